When a pairing check finds that more than one slot has changed since the last read, only the lowest changed slot is announced. The others are taken into the remembered state silently, so later checks see nothing new and listeners never hear about them. This affects both the streaming slots and the remote slots.

Every slot whose pairing differs should raise its own status-changed event, in ascending slot order, within the same check. Listeners that track slots by these events otherwise keep showing stale pairings. The check results, including those of the two "was replaced" checks, should stay as they are.

The two "new paired" checks do the same three things. They fetch the current pairing state from the instrument, compare it with the remembered state, and if something differs they store the fresh state and notify. The comparison yields a single integer, the first index where the two lists disagree, or -1 when they agree. So at most one slot can be announced per check, however many have changed.

That would be tolerable if the remaining differences survived until the next check, but they do not. CheckIfNewStreamingAccessoryPaired assigns the whole of currentlyPairedAccessories to SlotPairingInfo before it notifies, and CheckIfNewRemoteControlPaired does the same with RemoteSlotPairingInfo. Once that has happened, the memory of what the other slots held before is gone. The existing comment even says as much: only the first differing slot is reported, yet the whole fresh array replaces the cache.

Take a concrete streaming case. The remembered state is Unknown in all five slots, and the fresh read gives TVStreamer in slot 0, MiniRemoteMic in slot 2 and Unknown elsewhere. Today the scan returns 0, the cache becomes the fresh array, and OnPairingStatusChanged runs once with 0. On the next check the two arrays are equal, the scan returns -1, and the method returns false. Slot 2 is never announced. With the new behaviour the scan gives 0 and 2, and OnPairingStatusChanged runs for each of them in that order, inside the same call. The method returns true in both versions.

The remote side has the same shape. Suppose the remembered state has RemoteControl in slot 0 and None in the rest, while the fresh read has None in slot 0 and RemoteControl in slot 1. That is one remote gone and one arrived. The present scan stops at 0, so the listener learns that slot 0 has changed and hears nothing about slot 1, which is the slot that actually holds the remote. Collecting all differences gives 0 and 1, and both go out.

One alternative is to keep the single index and advance the cache only for the slot that is announced, so that the next check picks up the next one. I do not like it. It spreads one observed change over several polls, makes delivery depend on how often somebody calls the check, and leaves the cache deliberately wrong in between, so any query that answers from it would give an outdated value. Reporting everything that one read reveals is simpler and keeps the cache equal to what was read.

Another option is to loop inside the check, calling the existing scan repeatedly against a partly updated copy until it returns -1. It works, but it rescans from the start each time and hides the intent. The scans already walk the lists in order, so letting them gather indices instead of returning at the first one is the smaller idea. I therefore have both scans return a List<int>, and rename them to the plural so the name matches what comes back. They are private static, so no other class can be depending on the old names.

The replacement flag needs care, because the two "was replaced" checks share these scans. Today the flag only matters when the loop finds no difference: for streaming, a completely used set of slots gives 0 as a marker, and for remotes the first slot holding RemoteControl is returned. I keep that precedence explicitly by testing that the list is still empty before looking at the flag. In the remote scan I also break after the first match, so the marker remains one index and not one for every paired remote.

With that in place the two replacement checks only have to ask whether the list has any entries where they used to ask whether the index was not -1. For five filled and unchanged streaming slots, the present code returns 0 and so true; the new code returns a list holding 0, and so also true. For unchanged streaming slots with one Unknown among them, it is -1 and false today, and an empty list and false afterwards. These checks still neither store the fresh state nor notify.

The order of storing and notifying stays as it is, and it matters a little more now. The fresh array goes into the cache before the first notification, so a listener reacting to slot 0 already sees the new state of slot 2 if it asks. I leave OnPairingStatusChanged handling one slot per call and simply call it once per index. Whatever it does around the slot event is therefore repeated for each changed slot, which is probably harmless given how rarely several slots change at once.

One limit remains. If a listener throws while the first slot is being announced, the loop stops and the later slots go unannounced, with the cache already swapped. A throwing listener already escapes the check today, and swallowing exceptions here would be a separate decision, so I leave that alone.

On the caller side, FaradayInstrument creates the manager with new PigAccessoryPairingManager(this), and neither the constructor nor any public signature changes. What a subscriber notices is that one check can now raise several events where it raised one. Each still carries its own slot index, so a handler that updates a single slot per event should cope; a handler that assumes one event per successful check would be worth looking for.

Tests should pin down the multi-slot case on both sides: two slots changed in one read produce two events in ascending order, and a following check with the same data produces none and returns false. A single changed slot should still give exactly one event. For the replacement checks I would cover a full unchanged streaming set giving true, a partly Unknown unchanged one giving false, and an unchanged remote list with two RemoteControl entries giving true, all without any event.

@@ -277,17 +277,20 @@
             // If the cache is empty, the property access on the next line fills it with a second
             // read just after this one, so the comparison is then between two back-to-back reads.
             var currentlyPairedAccessories = FetchStreamingAccessoryPairingData();
-            // Only the first differing slot is reported. For example, old MFA, Unknown, … against
-            // new MFA, TVStreamer, … gives 1, yet the whole fresh array replaces the cache.
-            var slotIndex = GetIndexOfUpdatedAccessorySlot(SlotPairingInfo, currentlyPairedAccessories, false);
-            var didPairingStatusChange = slotIndex != -1;
+            // Every differing slot is reported, lowest index first. For example, old MFA, Unknown,
+            // Unknown, … against new MFA, TVStreamer, MiniRemoteMic, … gives 1 and 2.
+            var updatedSlots = GetIndexesOfUpdatedAccessorySlots(SlotPairingInfo, currentlyPairedAccessories, false);
+            var didPairingStatusChange = updatedSlots.Count > 0;
 
             if (didPairingStatusChange)
             {
-                // The cache is swapped before notifying, so the event and the log see the new
-                // value at slotIndex.
+                // The whole cache is swapped before the first notification, so each event and log
+                // line sees the new value of its slot.
                 SlotPairingInfo = currentlyPairedAccessories;
-                OnPairingStatusChanged(slotIndex, false);
+                foreach (var slotIndex in updatedSlots)
+                {
+                    OnPairingStatusChanged(slotIndex, false);
+                }
             }
 
             return didPairingStatusChange;
@@ -296,15 +299,18 @@
         public bool CheckIfNewRemoteControlPaired()
         {
             var currentlyPairedRemotes = FetchRemoteControlPairingData();
-            // Same comparison over the ten remote slots; a change goes to
+            // Same comparison over the ten remote slots; each changed slot goes to
             // RemotePairingStatusChanged.
-            var slotIndex = GetIndexOfUpdatedRemoteControlSlot(RemoteSlotPairingInfo, currentlyPairedRemotes, false);
-            var didPairingStatusChange = slotIndex != -1;
+            var updatedSlots = GetIndexesOfUpdatedRemoteControlSlots(RemoteSlotPairingInfo, currentlyPairedRemotes, false);
+            var didPairingStatusChange = updatedSlots.Count > 0;
 
             if (didPairingStatusChange)
             {
                 RemoteSlotPairingInfo = currentlyPairedRemotes;
-                OnPairingStatusChanged(slotIndex, true);
+                foreach (var slotIndex in updatedSlots)
+                {
+                    OnPairingStatusChanged(slotIndex, true);
+                }
             }
 
             return didPairingStatusChange;
@@ -316,8 +322,8 @@
             // Neither the cache nor any event is touched. The true flag also makes the result true
             // when every current slot is non-Unknown, so five filled, unchanged slots count as
             // replaced.
-            var slotIndex = GetIndexOfUpdatedAccessorySlot(SlotPairingInfo, currentlyPairedAccessories, true);
-            var wasAccessoryReplaced = slotIndex != -1;
+            var updatedSlots = GetIndexesOfUpdatedAccessorySlots(SlotPairingInfo, currentlyPairedAccessories, true);
+            var wasAccessoryReplaced = updatedSlots.Count > 0;
 
             return wasAccessoryReplaced;
         }
@@ -327,8 +333,8 @@
             var currentlyPairedRemotes = FetchRemoteControlPairingData();
             // The cache stays as it was. With the replacement flag, any slot currently holding
             // RemoteControl also makes this true, even when nothing changed.
-            var slotIndex = GetIndexOfUpdatedRemoteControlSlot(RemoteSlotPairingInfo, currentlyPairedRemotes, true);
-            var wasRemoteControlReplaced = slotIndex != -1;
+            var updatedSlots = GetIndexesOfUpdatedRemoteControlSlots(RemoteSlotPairingInfo, currentlyPairedRemotes, true);
+            var wasRemoteControlReplaced = updatedSlots.Count > 0;
 
             return wasRemoteControlReplaced;
         }
@@ -420,62 +426,67 @@
         }
 
         /// <summary>
-        /// Returns the first index where the lists differ, or -1. It loops over the previous list's
-        /// count and indexes the current list, so a shorter current list would throw; both are
-        /// SlotCount long here. With the replacement flag and no difference, a full set of slots
-        /// returns 0 as a marker rather than a changed index.
-        /// </summary>
-        private static int GetIndexOfUpdatedAccessorySlot(IList<StreamingAccessory> previouslyPairedAccessories,
+        /// Returns every index where the lists differ, in ascending order, or an empty list. It
+        /// loops over the previous list's count and indexes the current list, so a shorter current
+        /// list would throw; both are SlotCount long here. With the replacement flag and no
+        /// difference, a full set of slots gives a single 0 as a marker rather than a changed index.
+        /// </summary>
+        private static List<int> GetIndexesOfUpdatedAccessorySlots(IList<StreamingAccessory> previouslyPairedAccessories,
             IList<StreamingAccessory> currentlyPairedAccessories, bool shouldCheckForReplacement)
         {
+            var updatedSlots = new List<int>();
+
             for (var i = 0; i < previouslyPairedAccessories.Count; i++)
             {
                 if (!previouslyPairedAccessories[i].Equals(currentlyPairedAccessories[i]))
                 {
-                    return i;
-                }
-            }
-
-            if (shouldCheckForReplacement)
+                    updatedSlots.Add(i);
+                }
+            }
+
+            if (updatedSlots.Count == 0 && shouldCheckForReplacement)
             {
                 var areAllSlotsUsed = currentlyPairedAccessories.All(x => x != StreamingAccessory.Unknown);
                 if (areAllSlotsUsed)
                 {
-                    return 0;
-                }
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Same scan as the streaming version. With the replacement flag and no difference, it
-        /// returns the first slot holding RemoteControl; for example, None, RemoteControl, None, …
-        /// gives 1.
-        /// </summary>
-        private static int GetIndexOfUpdatedRemoteControlSlot(IList<BluetoothRemoteAccessory> previouslyPairedRemotes,
+                    updatedSlots.Add(0);
+                }
+            }
+
+            return updatedSlots;
+        }
+
+        /// <summary>
+        /// Same scan as the streaming version. With the replacement flag and no difference, the
+        /// list holds only the first slot with RemoteControl; for example, None, RemoteControl,
+        /// None, … gives a single 1.
+        /// </summary>
+        private static List<int> GetIndexesOfUpdatedRemoteControlSlots(IList<BluetoothRemoteAccessory> previouslyPairedRemotes,
             IList<BluetoothRemoteAccessory> currentlyPairedRemotes, bool shouldCheckForReplacement)
         {
+            var updatedSlots = new List<int>();
+
             for (var i = 0; i < previouslyPairedRemotes.Count; i++)
             {
                 if (!previouslyPairedRemotes[i].Equals(currentlyPairedRemotes[i]))
                 {
-                    return i;
-                }
-            }
-
-            if (shouldCheckForReplacement)
+                    updatedSlots.Add(i);
+                }
+            }
+
+            if (updatedSlots.Count == 0 && shouldCheckForReplacement)
             {
                 for (var i = 0; i < previouslyPairedRemotes.Count; i++)
                 {
                     if (currentlyPairedRemotes[i] == BluetoothRemoteAccessory.RemoteControl)
                     {
-                        return i;
+                        updatedSlots.Add(i);
+                        break;
                     }
                 }
             }
 
-            return -1;
+            return updatedSlots;
         }
     }
 }
